The base parser for the Sadr scales hides simple steps behind repeated error handling. The same catch-and-log block is written out in the constructor, in the minute-by-minute buffer reset and in Dispose, and in the reset it guards statements that cannot fail. The disposed state is also kept twice, as a field and as a property that only repeats it. Please simplify this so that the error policy is stated once and each method shows its real work. Behaviour must stay as it is, including for a null connection, a null buffer and repeated disposal.

The constructor, the reset loop and Dispose each carry their own try block ending in Log.Error(ex, ""). The policy is the same in all three: log the exception, swallow it, carry on. Because it is written out each time, a reader has to compare the copies to learn that they agree, and anyone who wants to alter the policy has to find every copy. None of the blocks does anything specific to its place, so this is plain duplication.

The copies are not equally justified, though. In the constructor and in Dispose the guarded code touches the connection's events, whose accessors belong to an interface implementation and can throw. In the loop the guarded code is a string.IsNullOrEmpty check and an assignment to a string field. Neither can throw in ordinary operation, so that catch has nothing to catch, and the finally around the delay exists only because of the try.

So I treat the two cases differently. The loop loses its guard altogether and becomes a check, an assignment and an awaited delay. The constructor and Dispose keep their guard, but it moves into one small private method, RunLogged, which takes an Action, runs it and logs whatever it throws. Wrapping the loop body in that method as well would keep the pretence that it can fail, so I don't do that.

The constructor needs some care. Lgger is a readonly field, and C# does not allow a readonly field to be assigned inside a lambda, even one written in the constructor. The assignment to Lgger therefore has to come before the guarded call, and I move those to Connection and Scale along with it. That is safe, because storing a reference in a field or in an auto-property does not throw, so the guard was never doing anything for them. It also reads better: first the state is stored, then the fallible part begins.

The most interesting input is a null connection. At present Connection becomes null, Lgger and Scale take their arguments, and connection.Received += throws a NullReferenceException, which is logged. The second subscription and Task.Run are never reached. With the new lines the three members are set the same way, the same += throws inside the lambda, RunLogged logs it, and again no loop starts. The object still comes out of the constructor without an exception, and the existing comment about this stays true, so I keep it next to the guarded call.

The order inside the guard matters for the same reason. The two subscriptions come before Task.Run, so a failing subscription prevents the loop. I keep that order exactly. Starting the loop outside the guard would look tidy, but a parser with a null connection would then gain a background loop it does not have now.

For the loop, take a Buffer holding "12.5" when a pass arrives. Today the check succeeds, Buffer becomes "", and the finally awaits Task.Delay(60000). Afterwards the check succeeds, Buffer becomes "", and the next statement awaits the same 60000 milliseconds. The while condition is then read again, so the loop still ends at the first check after the flag is set.

A null Buffer is the other case worth naming. It is tempting to shorten the body further by always assigning "", since emptying an empty string is harmless. But string.IsNullOrEmpty is true for null as well, so today a null Buffer stays null after a pass, whereas an unconditional assignment would turn it into "". Buffer is protected, and a derived parser may tell the two apart, so I keep the check and add a short comment saying why it is there.

The disposed state is simple. _isDisposed is a private field whose initial value is already the default, and IsDisposed only returns it. An auto-property with a private setter gives callers the same readable member with the same starting value of false, and leaves one name to follow instead of two. Nothing outside the class can have been using the private field, and the setter remains closed to derived parsers too.

In Dispose I move the flag check and the flag assignment ahead of the guarded call. Neither can throw, so nothing escapes that was caught before, and the early return becomes an ordinary return from Dispose rather than one from inside a lambda. The first call sees false, sets true and does the teardown; a second call sees true and leaves at once, as it does now. The comment about setting the flag first still holds, because the assignment precedes the detaching.

The teardown itself stays in a single guarded call. I considered guarding the detaching and the clearing of the events separately, so that a failure in one would not stop the other. That is a change of behaviour, however: today, if removing Connection_Received throws, the assignments of null to NewFactor, NewMessage and NewWeight are skipped. With one lambda they are still skipped, and a simplification should not quietly decide otherwise.

Derived parsers inherit from this class, and some call FireNewWeight and read Scale, so the inherited names and the constructor's signature have to stay put, and they do. RunLogged is private and static, which keeps it out of the surface that derived classes see and makes clear that it depends on no parser state. The only trace I expect is in the log, where the stack of a caught exception includes the frames of RunLogged and the lambda; the message and level are the same.

A test for this should pin behaviour rather than structure. Constructing a small derived parser with a null connection should not throw and should leave Connection null. With a fake connection, construction should add one handler to each of Received and Disconnected, and Dispose should remove both and make IsDisposed true. A second Dispose should touch the connection no further, and a fake whose event removal throws should not let the exception out of Dispose. The null Buffer can be checked through a derived class shortly after construction, since the first pass runs without waiting for the delay.

@@ -20,9 +20,8 @@
 {
     public  abstract class SadrScaleBaseCommandParser : IScalePacketParser
     {
-        private bool _isDisposed=false;
         protected string Buffer;
-        public bool IsDisposed => _isDisposed;
+        public bool IsDisposed { get; private set; }
         public IScaleConnection Connection { get; private set; }
         protected readonly ILogger Lgger;
         protected MicroScaleInfo Scale;
@@ -33,23 +32,17 @@
 
         protected SadrScaleBaseCommandParser(IScaleConnection connection, ILogger logger, MicroScaleInfo microScaleInfo)
         {
+            Connection = connection;
+            Lgger = logger;
+            Scale = microScaleInfo;
             // Errors are logged and swallowed, so a null connection leaves an object with no
             // subscriptions and no reset loop, because the += throws first.
-            try
+            RunLogged(() =>
             {
-                Connection = connection;
-                Lgger = logger;
-                Scale = microScaleInfo;
                 connection.Received += Connection_Received;
                 connection.Disconnected += Connection_Disconnected;
                 Task.Run(()=>ResetBufferAsync());
-
-            }
-            catch (Exception ex)
-            {
-
-                Log.Error(ex, "");
-            }
+            });
         }
         private Task Connection_Disconnected(object arg1, DisconnectEventArgs arg2)
         {
@@ -80,32 +73,23 @@
         {
             while (!IsDisposed)
             {
-                try
+                // The check also leaves a null Buffer null, which subclasses may tell from "".
+                if (!string.IsNullOrEmpty(Buffer))
                 {
-                    if (!string.IsNullOrEmpty(Buffer))
-                    {
-                        Buffer = "";
-                    }
+                    Buffer = "";
                 }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "");
-                }
-                finally
-                {
-                    await Task.Delay(60000);
-                }
+                await Task.Delay(60000);
             }
         }
         public void Dispose()
         {
-            try
+            if (IsDisposed)
+                return;
+            // Setting the flag first lets every running reset loop end after its current
+            // delay.
+            IsDisposed = true;
+            RunLogged(() =>
             {
-                if (_isDisposed)
-                    return;
-                // Setting the flag first lets every running reset loop end after its current
-                // delay.
-                _isDisposed = true;
                 if (Connection != null)
                 {
                     Connection.Received -= Connection_Received;
@@ -115,10 +99,21 @@
                 NewFactor = null;
                 NewMessage = null;
                 NewWeight = null;
+            });
+        }
+
+        /// <summary>
+        /// The one place that decides what happens to setup and teardown errors: they are logged
+        /// and swallowed, and the rest of the work is skipped.
+        /// </summary>
+        private static void RunLogged(Action work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception ex)
             {
-
                 Log.Error(ex, "");
             }
         }
